The siren and light grid always lists devices in the order the profile stores them, and clicking a column header does nothing. With many devices it is hard to see which ones have the highest priority or share a light pattern. Clicking a header should sort the rows by that column: ascending first, then descending, then back to the profile's own order, with an arrow showing the current state. Numbers should sort by value, so 2 comes before 10. Cells showing only "-" should stay at the bottom either way. The chosen sort should survive a refresh of the grid, and until someone clicks, the order stays as it is today.

The grid gets its content in one step: UpdateData fills a plain list of rows, assigns it to dataGrid.DataSource and then calls ConfigureDataGridView. The rows therefore appear in the order in which they were added. ConfigureDataGridView hides the tooltip columns and sets fill weights, but says nothing about sorting.

The cause of the dead header click lies in how Windows Forms sorts bound data. A DataGridView does not reorder bound rows itself. It asks the data source to do it, and only when that source implements IBindingList with sorting support. A plain generic list does not, so a click on a header has no effect and raises no error. Nothing in the control handles the click in another way.

One route is to bind a sortable BindingList subclass and leave the columns on automatic sorting. I decide against it because the built-in behaviour only switches between ascending and descending, while I also want a way back to the profile order. It would also need property descriptor code, and I would still have to write my own comparison. A small sort in the control, with the columns set to Programmatic, is shorter and keeps the decisions in one place.

Every cell in the row model is a string, including both priorities, which come from ToString with "-" as the fallback. Plain text comparison would therefore give wrong answers in exactly the columns people most want to sort. The comparison has to recognise numbers inside text. I split each text into runs of digits and runs of other characters, compare digit runs by value and the rest by the current culture without regard to case.

That one rule serves all five visible columns. A priority is a single digit run. A light cell holds the pattern, the intensity and the colours, so it sorts by pattern, then by intensity, then by colours. Device names gain from it too, since "Siren 2" comes before "Siren 10". I do not need a separate rule per column, only a small table that maps each column name to the property it shows.

Take three rows whose light priorities are "10", "2" and "-", in that profile order. Today a click on that header leaves them as "10", "2", "-". With the new behaviour the first click gives "2", "10", "-", the second gives "10", "2", "-", and the third restores the profile order. In this example the second and third results look alike, so the arrow is what tells them apart.

For the light column, consider "Strobe, 10, Red" and "Strobe, 3, -". As plain text the first would come first, because the character 1 sorts before 3. With digit runs the leading "Strobe, " is equal on both sides, then 10 is compared with 3, and the cell with intensity 3 comes first. The trailing "-" there only means that no colours are set, and the row is not treated as empty, because its whole text is not the placeholder.

Empty cells need care. A "-" is the absence of a setting, not a low or a high value, so it should not jump to the top when the direction flips. I order first by whether the text equals the placeholder and only then by the text itself, and only the second key is reversed. Because the sort now depends on the same marker that the row builder writes and the formatting handler tests, I give that marker one constant and use it in all of those places, so they cannot drift apart.

Rows with equal text should not shuffle. The LINQ ordering methods are stable, in both the ascending and the descending form, so ties keep their profile order. List.Sort gives no such promise, which is why I avoid it. The list of rows in profile order is also never modified. It stays in a field, and each sort produces a new list from it, so the third click only has to show the field again.

I bind a new list after a click and do not reorder the bound list in place. CellFormatting stores ToolTipText on the cell object, and for Light and Siren it does so only when the value is not "-". If the rows moved underneath existing cells, a cell that becomes "-" would keep the tooltip of the device that was there before. Rebinding creates fresh rows, so that cannot happen. The cost is that the current selection returns to the start and a column width changed by hand goes back to its default weight, which I accept for a small read-only grid.

The sort choice lives in the control and not in the grid's columns, since binding recreates or resets those. ConfigureDataGridView runs after every binding and sets both the Programmatic mode and the arrow, so the arrow always matches the order of the rows. The parameter control calls UpdateData with the profile name and the selected devices, and it also calls Clear. Both keep working with the same signatures. Clear drops the stored rows but keeps the chosen column, so the next profile is shown with the same sort.

The click handler is attached in the Load handler, after ApplyStyles. That helper receives the grid by ref and could replace it, so attaching earlier might leave the handler on a grid that is no longer used. The handler reacts only to the left button, because ColumnHeaderMouseClick is raised for every button. It follows the same pattern of catching and tracking exceptions as the handlers around it.

Some limits are worth stating. Digit runs are compared by length once leading zeros are removed, and then by their characters, so a very long number in a device name cannot overflow. A minus sign or a decimal separator is not understood as part of a number. Intensities and priorities are probably whole and not negative, but that should be confirmed. It also has to be checked that the style helper does not change the sort mode of columns when it runs after a first binding, and that the arrow fits in the two narrow priority columns.

A test of the comparison should pin down that "2" comes before "10", that "Strobe, 3, -" comes before "Strobe, 10, Red", that "02" equals "2", that case is ignored, and that a text comes before a longer text that starts with it. On the control itself I want checks for the three-click cycle, for "-" staying last in both directions, for ties in profile order, and for a second UpdateData keeping the chosen column and arrow. A grid whose headers nobody has clicked must show the same order as it does now.

@@ -5,7 +5,9 @@
  * SirenDataTable row for each device. It binds those rows to the grid and then configures the
  * columns that binding created. Each row also carries its tooltip text in columns that are hidden.
  * CellFormatting copies that text onto the visible Device, Light and Siren cells. Load applies the
- * theme and font.
+ * theme and font and connects the header clicks. A click on a column header sorts the rows by that
+ * column: ascending, then descending, then back to the order of the profile. The chosen sort is
+ * kept when UpdateData runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 {
     public partial class SirenDataGridUserControl : UserControl
     {
+        /// <summary>
+        /// Shown where a profile has no value. Sorting keeps cells with only this text at the end.
+        /// </summary>
+        private const string EmptyText = "-";
+
+        /// <summary>
+        /// The visible columns by name, each with the cell text that it is sorted by.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SirenDataTable, string>> SortableColumns =
+            new Dictionary<string, Func<SirenDataTable, string>>
+            {
+                { "Device", row => row.Device },
+                { "Light", row => row.Light },
+                { "Priority", row => row.Priority },
+                { "Siren", row => row.Siren },
+                { "Priority2", row => row.Priority2 }
+            };
+
+        // The rows in the order of the profile; sorting works on a copy and never changes this list.
+        private List<SirenDataTable> rows = new List<SirenDataTable>();
+        private string sortColumn;
+        private SortOrder sortDirection = SortOrder.None;
+
         internal SirenDataGridUserControl()
         {
             InitializeComponent();
@@ -68,12 +93,8 @@
                     profiles.Add(CreateDataTableRow(p, deviceName));
                 }
 
-                // Binding creates one column for each public property of SirenDataTable, named
-                // after the property. ConfigureDataGridView needs those columns, so it has to run
-                // after this line.
-                dataGrid.DataSource = profiles;
-
-                ConfigureDataGridView();
+                rows = profiles;
+                BindRows();
             }
             catch (Exception ex)
             {
@@ -86,6 +107,8 @@
             // Unbinding empties the grid; the next UpdateData rebinds it and configures the
             // columns again.
             dataGrid.DataSource = null;
+            // The sort column and direction stay, so the next profile is shown in the same order.
+            rows = new List<SirenDataTable>();
         }
 
         private void ConfigureDataGridView()
@@ -102,6 +125,78 @@
             dataGrid.Columns["Priority"].FillWeight = 40;
             dataGrid.Columns["Siren"].FillWeight = 110;
             dataGrid.Columns["Priority2"].FillWeight = 40;
+
+            // The grid cannot sort a plain list itself. Programmatic leaves the sorting to the
+            // header click handler and still allows the arrow in the header.
+            foreach (string columnName in SortableColumns.Keys)
+            {
+                var column = dataGrid.Columns[columnName];
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = columnName == sortColumn ? sortDirection : SortOrder.None;
+            }
+        }
+
+        private void BindRows()
+        {
+            // Binding creates one column for each public property of SirenDataTable, named after
+            // the property. ConfigureDataGridView needs those columns, so it has to run after this
+            // line.
+            dataGrid.DataSource = GetSortedRows();
+
+            ConfigureDataGridView();
+        }
+
+        private List<SirenDataTable> GetSortedRows()
+        {
+            if (sortDirection == SortOrder.None)
+            {
+                return rows;
+            }
+
+            var getText = SortableColumns[sortColumn];
+            var comparer = new SirenCellTextComparer();
+            // False sorts before true, so empty cells come last in both directions. The sort is
+            // stable, so rows with equal text keep the order of the profile.
+            var filledFirst = rows.OrderBy(r => getText(r) == EmptyText);
+            var sorted = sortDirection == SortOrder.Ascending
+                ? filledFirst.ThenBy(getText, comparer)
+                : filledFirst.ThenByDescending(getText, comparer);
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Each click on the same header moves on from ascending to descending to the order of the
+        /// profile. A click on another header starts with ascending.
+        /// </summary>
+        private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                var columnName = dataGrid.Columns[e.ColumnIndex].Name;
+
+                if (columnName != sortColumn || sortDirection == SortOrder.None)
+                {
+                    sortColumn = columnName;
+                    sortDirection = SortOrder.Ascending;
+                }
+                else
+                {
+                    sortDirection = sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+
+                // Binding again creates new cells, so no tooltip of another row is left behind.
+                BindRows();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
         }
 
         private SirenDataTable CreateDataTableRow(Profile p, string deviceName)
@@ -117,9 +212,9 @@
             var lightIntensity = p?.Light?.Intensity.ToString();
             var lightDuration = Resources.DurationContinuous;
 
-            var otherSiren = "-";
-            var otherLight = "-";
-            var otherLightColors = "-";
+            var otherSiren = EmptyText;
+            var otherLight = EmptyText;
+            var otherLightColors = EmptyText;
 
             if (!string.IsNullOrEmpty(siren))
             {
@@ -158,12 +253,12 @@
                                                            + Resources.SirenSpeed + ": " + p?.Light?.Speed + Environment.NewLine
                                                            + Resources.SirenDuration + ": " + lightDuration + Environment.NewLine
                                                            + Resources.SirenColor + ": " + otherLightColors,
-                Priority = p?.Light?.Priority.ToString() ?? "-",
+                Priority = p?.Light?.Priority.ToString() ?? EmptyText,
                 Siren = otherSiren,
                 SirenTooltip = Resources.SirenIntensity + ": " + sirenIntensity + Environment.NewLine
                                                         + Resources.SirenPattern + ": " + siren + Environment.NewLine
                                                         + Resources.SirenDuration + ": " + sirenDuration,
-                Priority2 = p?.Siren?.Priority.ToString() ?? "-"
+                Priority2 = p?.Siren?.Priority.ToString() ?? EmptyText
             };
 
             return profile;
@@ -186,6 +281,9 @@
                 // The field is passed by ref, so the helper can replace the grid reference itself
                 // and not only change its properties.
                 helper.ApplyStyles(ref dataGrid, theme, false);
+
+                // Connected only now, so that the handler is on the grid that the helper leaves.
+                dataGrid.ColumnHeaderMouseClick += DataGrid_ColumnHeaderMouseClick;
             }
             catch (Exception ex)
             {
@@ -210,14 +308,14 @@
                 {
                     // The "-" placeholder means the profile has no light section, so this cell
                     // gets no tooltip.
-                    if (!dataGrid.Rows[e.RowIndex].Cells["Light"].Value.Equals("-"))
+                    if (!dataGrid.Rows[e.RowIndex].Cells["Light"].Value.Equals(EmptyText))
                     {
                         dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = dataGrid.Rows[e.RowIndex].Cells["LightTooltip"].Value.ToString();
                     }
                 }
                 else if (e.ColumnIndex == dataGrid.Columns["Siren"].Index && e.Value != null)
                 {
-                    if (!dataGrid.Rows[e.RowIndex].Cells["Siren"].Value.Equals("-"))
+                    if (!dataGrid.Rows[e.RowIndex].Cells["Siren"].Value.Equals(EmptyText))
                     {
                         dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = dataGrid.Rows[e.RowIndex].Cells["SirenTooltip"].Value.ToString();
                     }
@@ -227,6 +325,74 @@
             {
                 Tracker.Instance.TrackException(ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares cell texts run by run: digits by their value and other text by the current culture,
+    /// ignoring case. "Pulse, 5" therefore comes before "Pulse, 10".
+    /// </summary>
+    internal class SirenCellTextComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int xIndex = 0;
+            int yIndex = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                string xRun = ReadRun(x, ref xIndex);
+                string yRun = ReadRun(y, ref yIndex);
+                bool xIsNumber = IsDigit(xRun[0]);
+
+                // A number always comes before other text.
+                if (xIsNumber != IsDigit(yRun[0]))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                int result = xIsNumber
+                    ? CompareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here; the one with nothing left comes first.
+            return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+        }
+
+        private static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool isNumber = IsDigit(text[start]);
+
+            while (index < text.Length && IsDigit(text[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // no length can overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
